In the three-argument form of IndexOf (a search with a start position), the start-position argument is translated twice because it appears twice in the SQL. Any nested IndexOf with a start position inside it is therefore translated again at every level, so the work doubles with each level of nesting. Each argument should be translated only once, with the generated SQL text unchanged.

IndexOf with three arguments writes INSTR(SUBSTRING(s, start), t)+start-1. It needs the start position twice in the output, and it gets it by calling function.Arguments[2].Accept(translator) twice. Each call walks the whole start subtree again and builds a fresh SqlExpression for it. For a constant or a parameter that costs little. For anything else the whole subtree is translated twice, and nesting makes it worse. Take IndexOf(s, t, IndexOf(s, u, IndexOf(s, v, 2))). The middle IndexOf is translated twice, the inner one four times, and the constant 2 eight times. The work grows as two to the power of the nesting depth, although each fragment only needs to be generated once.

The fix is to translate the start once into a local SqlExpression and append that same object in both places. The Accept result already goes straight into SqlStringBuilder.Append, so a local of type SqlExpression uses the same Append overload as today. The visitor's result type is SqlExpression, as the VisitLimit override returning SqlExpression shows. I considered translating the start at the top of the branch, before the other arguments. That would change the visit order from argument 1, 2, 0 to 2, 1, 0. If the translator numbers aliases or symbols as it visits, the output could change, so I translate the start at the point of its first use. The order stays 1, 2, 0, and the second visit of 2 is simply dropped.

The same fragment object is now written into the builder twice. For the scalar expressions a start position normally is, writing a fragment has no side effects, so the text comes out identical both times. That is probably true of SqlStringBuilder in general, but it still has to be checked for the odd case where the start is a subquery that renders as a select statement. The two-argument branch translates each argument once already and needs no change. Nothing outside IndexOf changes: the dispatch table, the other function translators and BuildCommand stay as they are.

The generated SQL must not change. For IndexOf(s, t, 5) the output is INSTR(SUBSTRING(s, 5), t)+5-1 before and after. Only the number of translations of the literal 5 falls, from two to one. For the three-level nesting above, the SQL text is still the same long string with the inner fragments repeated. The translator, though, visits each IndexOf node once instead of 1, 2 and 4 times.

A test should compare the command text of a nested three-argument IndexOf query against the text produced today, character for character. It should also check that a parameter used as the start appears in the command's parameter collection only once. I will also update the method's summary and the in-branch comment, so that it is clear the start is written twice but translated once.

@@ -42,7 +42,8 @@
         /// <summary>
         /// MySQL's INSTR takes the searched string first and the substring second, so the tree's
         /// arguments are written in swapped order: argument 1 is the string searched, argument 0 is
-        /// the substring.
+        /// the substring. Each argument is translated only once, including the start position,
+        /// which the three-argument form writes twice.
         /// </summary>
         private SqlExpression IndexOf(CommandTreeTranslatorBase translator, DbFunctionExpression function)
         {
@@ -65,11 +66,16 @@
                 // at position 2 of the substring, the result is 2+4=6, its position in s.
                 iResult.Append(function.Arguments[1].Accept(translator));
                 iResult.Append(", ");
-                iResult.Append(function.Arguments[2].Accept(translator));
+                // The start is translated once, where it is first written, and the same fragment
+                // is written again below. Visiting it twice would redo its whole subtree, and a
+                // start that is itself an IndexOf with a start would double the work at every
+                // level of nesting.
+                SqlExpression iStart = function.Arguments[2].Accept(translator);
+                iResult.Append(iStart);
                 iResult.Append("), ");
                 iResult.Append(function.Arguments[0].Accept(translator));
                 iResult.Append(")+");
-                iResult.Append(function.Arguments[2].Accept(translator));
+                iResult.Append(iStart);
                 iResult.Append("-1");
             }
             return iResult;
